Building the variables for a bar vertex asks the plastic limits for every direction twice, once for the negative side and once for the positive side. That makes twelve direction lookups per vertex where six would do, and it is repeated for every vertex in the model. Any work an implementation does to supply a direction is therefore paid for double. Please make constructing PointVariables cheaper by dropping this repeated work. The resulting variables must stay exactly as they are: same names, same creation order, same limits, and a missing limit still treated as infinite.

The constructor builds six ForceVariable objects, three for forces and three for moments. Each one gets the solver, the shared slack, a name made of a direction prefix and the vertex id, and two limits. Both limits come through the full path from plasticLimit, so forceX evaluates plasticLimit.MovingLocalX once to reach Negative and again to reach Positive. The other five directions follow the same pattern, which adds up to twelve direction lookups per constructed object.

IPlasticLimits is an interface, so this code cannot assume that a direction is a stored field. An implementation may just as well derive the pair from section and material data, or allocate a fresh object on each access. In that case half of the work is thrown away, because the second access yields a pair the first one already delivered. How much this costs depends on the implementation and still has to be checked. Even in the cheapest case, though, the second lookup is an interface call that buys nothing. The constructor runs per bar vertex, so the waste probably grows with the size of the structure.

The remedy I choose is to hold each direction in a local right before its variable is built, and to take Negative and Positive from that local. I use var for the locals because the constructor only relies on the two members and has no need to spell out the type of the pair. The twelve reads of Negative and Positive remain, since those are twelve different values. Only the direction lookups drop, from twelve to six.

I place each local directly above the variable it feeds and do not gather all six at the top. That keeps the sequence as it is today: X limits are read, the X variable is created, then Y, and so on through Mz. The order matters because each ForceVariable receives the solver and probably registers its variables there as it is constructed. A linear solver with several equally good optima can land on a different one when its columns arrive in another order, so I do not want to disturb it.

A bigger saving would be to create the moment variables only when somebody asks for them, which would shrink the model for bars whose moments are never used. I decide against it. A first request made after the solve would then add variables to a model that has already been solved, and the solver may no longer regard its solution as valid. Leaving out directions whose limits are both missing is no better, since the comment on GetLimit says such a variable is deliberately still created. Both would change the model, whereas this task is only about building the same model with less work.

GetLimit runs twelve times per vertex and has a small redundancy of the same kind. It tests HasValue and then reads Value, which performs the same presence check again before returning. The null-coalescing operator states the rule in one expression and needs a single check. This gain is tiny next to the direction lookups, but it sits on the same path and the result is identical for every input, including zero, negative numbers and NaN, which all count as present values.

Take a vertex with id "7" whose X direction has a negative limit of 200 and a positive limit of 300. Under the present lines MovingLocalX is fetched twice and the variable named "X7" is built with 200 and 300. Under the new lines it is fetched once and the same "X7" is built with 200 and 300. If the X rotation has no negative limit and a positive limit of 50, "Mx7" gets positive infinity and 50 both before and after, again with one fetch in place of two.

The one thing an implementer of IPlasticLimits could notice is the number of accesses. An implementation that returned different pairs on successive reads would now have both sides taken from the same pair, which is arguably the more sensible reading anyway. A null plasticLimit still fails at the first X access, before any variable exists. Signatures stay as they are, so callers need no adjustment. The comments above the class and the constructor should mention the single read, so that nobody folds the locals back into the argument lists as a tidy-up.

A test should pass in a counting implementation of IPlasticLimits and assert that each of the six directions is read exactly once per constructed PointVariables. A second test should give every direction distinct negative and positive values, so that a swapped local or a mixed-up direction shows up in the resulting model; with six near-identical statements that is the likeliest slip. A third should leave one side of a direction missing and check that the model matches what an infinite limit gives today.

@@ -1,6 +1,7 @@
 /*
  * Builds the six force and moment components at one bar vertex from its plastic limits, each a
- * ForceVariable tied to the shared utilization slack. Limits arrive as nullable values, and
+ * ForceVariable tied to the shared utilization slack. This runs for every bar vertex, so each
+ * direction of the plastic limits is looked up only once. Limits arrive as nullable values, and
  * GetLimit turns a missing one into positive infinity before the ForceVariable sees it. The
  * getters expose each component, and AddToForceConstraint places the three force components in the
  * X, Y and Z force rows of an equilibrium constraint set.
@@ -25,23 +26,34 @@
         /// <summary>
         /// The vertex id follows a direction prefix (X, Y, Z, Mx, My, Mz) in the variable names;
         /// each direction's negative limit is passed as compression and its positive limit as
-        /// tension.
+        /// tension. Each direction is held in a local, because an IPlasticLimits implementation may
+        /// have to compute it on every access.
         /// </summary>
         public PointVariables(string vertexId, IPlasticLimits plasticLimit, Solver solver, Variable maximumUtilizationSlack)
         {
-            forceX = new ForceVariable(solver, maximumUtilizationSlack, "X" + vertexId, 
-                GetLimit(plasticLimit.MovingLocalX.Negative), GetLimit(plasticLimit.MovingLocalX.Positive));
-            forceY = new ForceVariable(solver, maximumUtilizationSlack,   "Y" + vertexId, 
-                GetLimit(plasticLimit.MovingLocalY.Negative),  GetLimit(plasticLimit.MovingLocalY.Positive));
-            forceZ = new ForceVariable(solver, maximumUtilizationSlack,   "Z" + vertexId, 
-                GetLimit(plasticLimit.MovingLocalZ.Negative),  GetLimit(plasticLimit.MovingLocalZ.Positive));
+            var movingX = plasticLimit.MovingLocalX;
+            forceX = new ForceVariable(solver, maximumUtilizationSlack, "X" + vertexId,
+                GetLimit(movingX.Negative), GetLimit(movingX.Positive));
+
+            var movingY = plasticLimit.MovingLocalY;
+            forceY = new ForceVariable(solver, maximumUtilizationSlack, "Y" + vertexId,
+                GetLimit(movingY.Negative), GetLimit(movingY.Positive));
+
+            var movingZ = plasticLimit.MovingLocalZ;
+            forceZ = new ForceVariable(solver, maximumUtilizationSlack, "Z" + vertexId,
+                GetLimit(movingZ.Negative), GetLimit(movingZ.Positive));
             
-            momentX = new ForceVariable(solver, maximumUtilizationSlack,  "Mx" + vertexId, 
-                GetLimit(plasticLimit.RotationLocalX.Negative),GetLimit(plasticLimit.RotationLocalX.Positive));
-            momentY = new ForceVariable(solver, maximumUtilizationSlack,  "My" + vertexId, 
-                GetLimit(plasticLimit.RotationLocalY.Negative), GetLimit(plasticLimit.RotationLocalY.Positive));
-            momentZ = new ForceVariable(solver, maximumUtilizationSlack,  "Mz" + vertexId, 
-                GetLimit(plasticLimit.RotationLocalZ.Negative), GetLimit(plasticLimit.RotationLocalZ.Positive));
+            var rotationX = plasticLimit.RotationLocalX;
+            momentX = new ForceVariable(solver, maximumUtilizationSlack, "Mx" + vertexId,
+                GetLimit(rotationX.Negative), GetLimit(rotationX.Positive));
+
+            var rotationY = plasticLimit.RotationLocalY;
+            momentY = new ForceVariable(solver, maximumUtilizationSlack, "My" + vertexId,
+                GetLimit(rotationY.Negative), GetLimit(rotationY.Positive));
+
+            var rotationZ = plasticLimit.RotationLocalZ;
+            momentZ = new ForceVariable(solver, maximumUtilizationSlack, "Mz" + vertexId,
+                GetLimit(rotationZ.Negative), GetLimit(rotationZ.Positive));
         }
         
         public IEdgeDirectionVariables GetForceXDirectionVariables()
@@ -81,8 +93,7 @@
         /// </summary>
         private static double GetLimit(double? value)
         {
-            if (!value.HasValue) return double.PositiveInfinity;
-            return value.Value;
+            return value ?? double.PositiveInfinity;
         }
     }
 }
